The player's motion and ground helpers give answers that depend on more than what they are handed. Lining up with the ground ignores the elapsed time, so it runs faster at high frame rates. Rotating about a point leaves the position untouched when the new up direction is opposite, and puts an extra object in the scene. The ground height goes stale once the player moves within a frame.

Make alignment time-based, keeping today's 30% at a sixtieth of a second. Make half turns work, without the scene object. Make the height follow the current position, and don't hold on to the default height of 5.

The common fault in these helpers is that each result rests on something the caller neither passes nor expects. AdjustUpDir takes dT and never uses it. RotateUpDirAround borrows a Transform to do arithmetic and loses the case where the two up directions are opposite. HeightFromGround remembers the frame it measured in, but not the position it measured at. I treat these as one piece of work, because the aim is the same in all three: the answer should follow from the current inputs.

AdjustUpDir first. It slerps from identity to the full rotation with a fixed 0.3, so every call closes 30% of the angle. Starting 90° away, one call leaves 63° and two calls leave 44.1°. At 60 calls per second those two calls take a thirtieth of a second; at 120 they take a sixtieth. The player therefore settles on a slope twice as fast in real time on the faster machine, and a call with a dT of zero still turns by the full 30%.

The remaining angle shrinks geometrically, so the natural time-based form is a power: the share left after dT is 0.7 raised to dT times 60. At a sixtieth of a second that is 0.7, and 90° becomes 63° as it does now. At a thirtieth it is 0.49, leaving 44.1° after a single call. At a hundred-and-twentieth each call leaves about 83.7%, and two of them leave 63° again. With a fixed target, splitting an interval into smaller steps no longer changes where the player ends up, and a dT of zero gives a share of zero.

Multiplying 0.3 by dT and a rate would be shorter, but it is only an approximation, and it overshoots the target once the step is long enough for the product to pass one. The power form never passes the target for a positive dT, so it needs no clamp.

The reference rate is a judgement. MovesOnTerrain hands its dT to this method, and I take 60 steps per second as the rate the 0.3 was probably tuned at. If that caller runs on a fixed step of 0.02 seconds instead, the share becomes about 34.8% rather than 30%, slightly quicker than today. That has to be checked against how the movement is driven, and it is the reason the rate belongs in a named constant, where one number settles it.

RotateUpDirAround has a different weakness. It rotates the object's Transform about an axis built from the cross product of the old and new up directions. When those are exactly opposite the cross product is zero, and a zero axis describes no rotation, so the position stays where it was. The last statement then sets up to the new direction anyway. The player is flipped in place instead of being carried around the point.

A worked case makes this concrete. Take pos at the origin, up as (0, 1, 0), and aroundPt with x 0 and y 1, so the point lies at (0, 1, 0). Turning to (0, -1, 0) should carry the player to the far side of that point, at (0, 2, 0). The present lines leave it at the origin. With the new arithmetic the arm to the point is (0, 1, 0), the turned arm is (0, -1, 0), and their difference of (0, 2, 0) is added to pos. For a quarter turn to (1, 0, 0) the arm becomes (1, 0, 0) and pos moves to (-1, 1, 0), which is what rotating a Transform about that point gives as well.

That formula also removes the need for the GameObject. Rotating pos about pos plus an arm is the same as adding the arm and subtracting the turned arm, so one quaternion is enough. The object created today is an ordinary unnamed one, despite the comment calling it hidden, and it exists only to hold a position for a moment. Keeping it and special-casing the half turn would work, but it would leave scene state inside a piece of vector math for no benefit.

The axis choice goes into one private helper that returns the rotation for a given share of the way. For ordinary directions it uses the same cross product as now. When that vanishes there are two cases, and the sign of the dot product separates them: parallel directions need no turn, opposite ones need an axis picked deliberately. I use the vector perpendicular to up and its HardRight, because the file already treats those two as the player's plane. Any other perpendicular axis would reach the opposite direction too, but might swing the player out of that plane on the way.

AdjustUpDir and SnapPlayerToGround should use that helper too. Both currently rely on Quaternion.FromToRotation, which has to settle on some axis of its own for opposite vectors, and a partial turn exposes that choice directly. With the helper, a landing from upside down turns 162° within the plane. For all other directions the rotation is the same shortest one as before, so the landing share of 0.9 keeps its result.

I deliberately leave the landing share independent of dT. InAir calls SnapPlayerToGround with a hit position and normal, which makes it probably a single event at touchdown rather than a repeated approach. Scaling it by time would make the landing pose depend on the length of the frame in which contact happens, which is the very fault I am removing elsewhere. The velocity line stays as it is.

HeightFromGround compares only the frame count. GameTerrainHandler adjusts the player's virtual y by the height minus 3, which means the position can change right after a measurement. Suppose y is 10 over terrain at 2: the height is 8, the adjustment moves y to 5, and the true height becomes 3. Another call in that frame still answers 8 today. Storing the position beside the frame count makes that call measure again and answer 3, while repeated calls from an unmoved player still reuse the value. Dropping the reuse entirely would be simpler, but BgSpritesHandler and others ask for the height too, so sharing one terrain lookup remains worthwhile. Unity's vector comparison tolerates differences of around a hundred-thousandth of a unit, which is harmless for a height.

The height of 5 returned without a terrain handler needs the same care. At present it is stored like a measured value, so a handler that becomes available later in the frame is ignored until the next one. I have the measuring method report whether it really measured, and store only then. The cost is that calls made before the handler exists each look for it again, which is acceptable during loading. The remembered frame also starts at -1, because with the default of 0 a first call at frame count 0 would return 0 without measuring anything.

Tests should pin the behaviour rather than the formula: one AdjustUpDir call at a sixtieth against two at half that, a zero dT leaving up unchanged, and the quarter and half turns about a point with the positions above. A parallel pair should leave pos alone. For the height, a test should move the player within a frame and expect the new value, and should expect 5 before the handler exists followed by a real measurement once it does. Float comparisons need a small tolerance. All public signatures stay as they are, so callers compile unchanged; what they notice is the timing of alignment, the half turns and the fresher height.

@@ -1,49 +1,57 @@
 /*
  * Static helpers for the player: lookups of the player object and its components cached in static
  * fields, and math that adjusts position, up direction and velocity passed by ref.
- * HeightFromGround computes at most once per frame and reuses the value. IsEnemyDisabled reads the
+ * The math works from its arguments alone and needs no scene object. HeightFromGround reuses its
+ * value within a frame while the player stays at the same position. IsEnemyDisabled reads the
  * enemy helper's setting on its first call and caches it.
  */
 using UnityEngine;
 
 public static class PlayerUtil
 {
+    // Share of the angle to the ground normal that AdjustUpDir closes in one reference step.
+    const float _UpTurnPerStep = 0.3f;
+    // Reference steps per second: a dT of one sixtieth turns by exactly _UpTurnPerStep.
+    const float _UpTurnStepsPerSecond = 60.0f;
+    // Share of the angle closed at once on landing, whatever dT is.
+    const float _UpTurnOnLanding = 0.9f;
+    // Height reported while there is no terrain handler to measure with.
+    const float _HeightWithoutTerrain = 5.0f;
+
     static GameObject _Player;
     static GameTerrainHandler _TerrainHandler;
     static PlayerController _PlayerController;
     static PlayerMountController _PlayerMountController;
-    static int _LastKnownFC;
+    // No frame has the count -1, so the first call always measures.
+    static int _LastKnownFC = -1;
+    static Vector3 _LastKnownPos;
     static float _LastKnownHt;
     static private PlayerEnemySyncHelper _playerEnemySynchHelper;
     static private bool _cachedEnemyDisabledState;
 
     /// <summary>
-    /// Each call turns the up direction 30% of the way toward nUpDir, whatever dT is; a 90°
-    /// difference becomes 27° turned and 63° left.
+    /// Turns the up direction toward nUpDir by a share that grows with dT: 30% in a sixtieth of a
+    /// second, so that 90° becomes 63°, and 51% in a thirtieth. Two short steps turn as far as one
+    /// step of their combined length, and a dT of zero turns nothing.
     /// </summary>
     public static void AdjustUpDir(ref Vector3 upDir, Vector3 nUpDir, float dT)
     {
-        upDir = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(upDir, nUpDir), 0.3f) * upDir;
-    }
-
-    static private GameObject gameObjectForRotateAround = null;
-    /// <summary>
-    /// aroundPt is in the player's frame, with x along HardRight of up and y along up. A hidden
-    /// GameObject, created once and reused, is rotated about that point by the angle between the
-    /// two up directions, and its new position becomes pos. Up is then set exactly to nUpDir.
+        // The angle that is left shrinks by the same factor in every reference step.
+        float shareLeft = Mathf.Pow(1.0f - _UpTurnPerStep, dT * _UpTurnStepsPerSecond);
+        upDir = UpDirTurn(upDir, nUpDir, 1.0f - shareLeft) * upDir;
+    }
+
+    /// <summary>
+    /// aroundPt is in the player's frame, with x along HardRight of up and y along up. pos is
+    /// rotated about that point by the angle between the two up directions, also when they are
+    /// opposite. Up is then set exactly to nUpDir.
     /// </summary>
     public static void RotateUpDirAround(ref Vector3 pos, ref Vector3 upDir, Vector3 nUpDir, Vector3 aroundPt)
     {
         Vector3 aroundVec = aroundPt.x * upDir.HardRight() + aroundPt.y * upDir;
-        if (gameObjectForRotateAround == null)
-        {
-            gameObjectForRotateAround = new GameObject();
-        }
-        Transform orgTransform = gameObjectForRotateAround.transform;
-        orgTransform.position = pos;
-        orgTransform.up = upDir;
-        orgTransform.RotateAround(pos + aroundVec, Vector3.Cross(upDir, nUpDir), Vector3.Angle(nUpDir, upDir));
-        pos = orgTransform.position;
+        // The point itself stays put, so pos moves by the difference between the arm to the point
+        // before the turn and the same arm after it.
+        pos += aroundVec - UpDirTurn(upDir, nUpDir, 1.0f) * aroundVec;
         upDir = nUpDir;
     }
 
@@ -58,15 +66,36 @@
     }
 
     /// <summary>
-    /// Up turns 90% of the way to the surface normal. Velocity keeps its speed but points along
+    /// Up turns 90% of the way to the surface normal at once; landing is a single event, so dT
+    /// plays no part in it. Velocity keeps its speed but points along
     /// HardRight of the normal, so a speed of 100 stays 100 along the surface.
     /// </summary>
     public static void SnapPlayerToGround(float dT, ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV, Vector3 hitPos, Vector3 hitNorm)
     {
         pos = hitPos;
 
-        upDir = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(upDir, hitNorm), 0.9f) * upDir;
+        upDir = UpDirTurn(upDir, hitNorm, _UpTurnOnLanding) * upDir;
         curV = curV.magnitude * hitNorm.HardRight();
+    }
+
+    /// <summary>
+    /// The rotation that carries upDir the given share of the way to nUpDir, where 1 is all of it.
+    /// </summary>
+    static Quaternion UpDirTurn(Vector3 upDir, Vector3 nUpDir, float share)
+    {
+        Vector3 axis = Vector3.Cross(upDir, nUpDir).normalized;
+        if (axis == Vector3.zero)
+        {
+            // The directions lie on one line. If they agree there is nothing to turn.
+            if (Vector3.Dot(upDir, nUpDir) >= 0.0f)
+            {
+                return Quaternion.identity;
+            }
+            // Opposite directions leave the axis open. This one keeps the turn in the plane of up
+            // and HardRight.
+            axis = Vector3.Cross(upDir, upDir.HardRight()).normalized;
+        }
+        return Quaternion.AngleAxis(Vector3.Angle(upDir, nUpDir) * share, axis);
     }
 
     public static GameObject ThePlayer()
@@ -116,13 +145,17 @@
         return _TerrainHandler;
     }
 
-    static float HeightFromGroundAt(Vector3 virtualPosition)
+    /// <summary>
+    /// Returns false, with height set to _HeightWithoutTerrain, while there is no terrain handler.
+    /// </summary>
+    static bool MeasureHeightFromGround(Vector3 virtualPosition, out float height)
     {
         GameTerrainHandler terHandler = TheTerrainHandler();
 
         if (terHandler == null)
         {
-            return 5.0f;
+            height = _HeightWithoutTerrain;
+            return false;
         }
 
         Vector3 posOnTerrain = Vector3.zero;
@@ -133,20 +166,30 @@
             ref terrainSurfaceNormal);
         // The height is the vertical gap to the terrain point the handler returns for this
         // position.
-        return virtualPosition.y - posOnTerrain.y;
+        height = virtualPosition.y - posOnTerrain.y;
+        return true;
     }
 
     public static float HeightFromGround()
     {
-        // Time.frameCount changes once per frame, so repeated calls in the same frame reuse
-        // _LastKnownHt.
-        if (Time.frameCount != _LastKnownFC)
-        {
+        // _LastKnownHt holds only for the frame and the position it was measured at, so a caller
+        // that moves the player and asks again gets the new height.
+        Vector3 virtualPosition = VirtualPosition();
+        if (Time.frameCount == _LastKnownFC && virtualPosition == _LastKnownPos)
+        {
+            return _LastKnownHt;
+        }
+
+        float height;
+        if (MeasureHeightFromGround(virtualPosition, out height))
+        {
+            // Only a measured height is kept: the terrain handler may still load in this frame.
             _LastKnownFC = Time.frameCount;
-            _LastKnownHt = HeightFromGroundAt(ThePlayerController()._VirtualSpacePosition);
-        }
-
-        return _LastKnownHt;
+            _LastKnownPos = virtualPosition;
+            _LastKnownHt = height;
+        }
+
+        return height;
     }
 
     public static float DistanceCovered()
